A stitched piece or section accepts any number for its placement, its joined placement and its brightness level, including NaN and infinity. One bad calculation is enough to spoil a piece for good: every later move builds on the bad value, the piece never again counts as being at its join, and saving the stitch is likely to fail. These values should always stay finite. A NaN or infinite value should be quietly passed over, leaving the number held before, or zero on a fresh object. Finite values, defaults and the saved form must stay as they are.

The placement of a `StitchPiece` is six plain doubles: `X`, `Y`, `Angle` and their `Joined` counterparts. `StitchSection` has a seventh in `Level`. All of them are bare auto-properties, so whatever arithmetic produces goes straight in. In C#, dividing a double by zero does not throw. It gives infinity, or NaN for zero over zero. The stitching code divides laid-out positions by a scale to get millimetres, so a scale of zero would probably be enough to make such a value. I have not established that this happens, but nothing in these classes would stop it.

Once a NaN is in, it does not leave by itself. Any move that adds to the current position gives NaN again. `AtJoined` then answers false whatever the user does, because it asks whether `Math.Abs(X - JoinedX)` is below 1e-6, and every comparison with NaN is false. The comment on that property promises that a move and its undo do not read as a change, and a bad value breaks exactly that promise.

Saving is the second reason to care. JSON has no literal for NaN or infinity, and System.Text.Json throws by default when it is asked to write one. If these objects are saved with the default number handling, which is probable, a single bad double in one piece stops the rest of the stitch from being written too. That is a high price for one failed calculation.

Take a piece with `X` and `JoinedX` both 12.5, the other values equal to their joined ones, and let a calculation assign NaN to `X`. Today `X` becomes NaN and `AtJoined` turns false. Adding 3 and taking it off again leaves NaN, and the piece still reads as moved. With the new setters `X` stays 12.5 and `AtJoined` stays true. Adding 3 gives 15.5, taking it off gives 12.5, and the piece is back at its join.

The second example is a new piece whose `X` and `JoinedX` are both given positive infinity, which is how automatic placement would do it, since it assigns the same computed number to both. Today infinity minus infinity is NaN, so the piece counts as moved the moment it is placed. Under the new lines both assignments are passed over, both fields keep their initial 0, and with the other values matching, `AtJoined` is true. Zero is not a correct position, but it is a visible one that the user can drag from.

The obvious alternative is to throw `ArgumentOutOfRangeException` from the setters. That would point at the faulty calculation sooner, but placement is probably assigned while the user is dragging or while a whole set is being laid out, and an exception there costs more than one ignored step. Another option is to make only `AtJoined` tolerant of NaN. That would hide the symptom and leave the poisoned position in place, along with the trouble on saving. Holding the last good value deals with both at the point where the bad number comes in.

The rule is the same for all seven properties, so I want it written once, in a small internal helper that takes the incoming value and the held one and picks between them with `double.IsFinite`. The properties become explicit getters and setters over private fields. Their names, types and order do not change, so object initialisers and ordinary assignments still compile. Private fields are not written by the JSON serializer, so the saved form stays the same as well. Fresh objects still start at 0 in every one of these values.

Each property judges only its own value. If a placement arrives with a NaN `X` and a good `Y`, the piece takes the new `Y` and keeps the old `X`. Rejecting the whole placement would need a method that takes all three numbers together, and the callers that assign them one at a time would have to move to it. I do not think the rare mixed case justifies that. The per-value rule is also easy to state in the class comments, which should say what happens to a bad number, since the setter gives no other sign that it has ignored one.

`AtJoined` needs no new logic. With finite operands the subtraction can no longer give NaN. Two enormous values of opposite sign could still overflow to infinity, but that compares as not below 1e-6 and so reads, rightly, as moved. Its comment should mention that the six values are finite, because the tolerance check now relies on it. One thing still has to be checked: whether any code uses NaN in `Level` on purpose to mean that no level is set. I think it unlikely, since an untouched section already holds 0.

Tests should assign NaN, positive infinity and negative infinity to each of the seven properties, once after a finite value and once on a fresh object, and expect the earlier number and 0 respectively. One should run the move and undo from the first example and expect `AtJoined` to be true at the end. Another should confirm that ordinary finite values, negative ones and `double.MaxValue` included, are stored exactly as given, so that the rule never turns into a clamp.

@@ -8,12 +8,19 @@
 
 /// <summary>
 /// One stitched section of a track: the source scan it was cut from, the in-scan crop to use,
-/// and a view brightness level.
+/// and a view brightness level. The level is always finite: assigning NaN or infinity keeps the
+/// one held before.
 /// </summary>
 public sealed class StitchSection
 {
     public string Source { get; set; } = "";
-    public double Level { get; set; }
+    public double Level
+    {
+        get => _level;
+        set => _level = StitchNumber.FiniteOr(value, _level);
+    }
+    private double _level;
+
     public DiskFrame? Crop { get; set; }
 
     public StitchSection Copy() => new() { Source = Source, Crop = Crop?.Copy(), Level = Level };
@@ -23,16 +30,31 @@
 /// One scanned piece in stitch mode: the source it was cut from, where it was placed, and how
 /// far it was moved or rotated since it was placed (Joined*, the placement last committed).
 /// Levels and Colours (null = no wash) grade just this piece.
+/// The six placement numbers are always finite: assigning NaN or infinity to one of them keeps
+/// the number it held before, so a failed calculation leaves the piece where it was.
 /// </summary>
 public sealed class StitchPiece
 {
     public string Source { get; set; } = "";
-    public double X { get; set; }
-    public double Y { get; set; }
-    public double Angle { get; set; }
-    public double JoinedX { get; set; }
-    public double JoinedY { get; set; }
-    public double JoinedAngle { get; set; }
+    public double X { get => _x; set => _x = StitchNumber.FiniteOr(value, _x); }
+    public double Y { get => _y; set => _y = StitchNumber.FiniteOr(value, _y); }
+    public double Angle { get => _angle; set => _angle = StitchNumber.FiniteOr(value, _angle); }
+    public double JoinedX { get => _joinedX; set => _joinedX = StitchNumber.FiniteOr(value, _joinedX); }
+    public double JoinedY { get => _joinedY; set => _joinedY = StitchNumber.FiniteOr(value, _joinedY); }
+    public double JoinedAngle
+    {
+        get => _joinedAngle;
+        set => _joinedAngle = StitchNumber.FiniteOr(value, _joinedAngle);
+    }
+
+    // Each value is judged on its own: a bad X does not hold back a good Y.
+    private double _x;
+    private double _y;
+    private double _angle;
+    private double _joinedX;
+    private double _joinedY;
+    private double _joinedAngle;
+
     public PictureLevels? Levels { get; set; }
     public ColourSettings? Colours { get; set; }
 
@@ -48,6 +70,7 @@
     /// <summary>
     /// Each of X, Y and Angle may differ from its joined value by less than 1e-6 and still count as
     /// at the join, so rounding left after a move and its undo does not read as a change.
+    /// This relies on all six being finite: a NaN would never compare as at the join again.
     /// </summary>
     public bool AtJoined =>
         Math.Abs(X - JoinedX) < 1e-6 && Math.Abs(Y - JoinedY) < 1e-6 && Math.Abs(Angle - JoinedAngle) < 1e-6;
@@ -95,3 +118,16 @@
         Colours = Colours?.Copy()
     };
 }
+
+/// <summary>
+/// Keeps NaN and infinity out of the numbers a stitch is made of. They spread through every later
+/// move, and JSON has no way to write them, so System.Text.Json throws on them by default.
+/// </summary>
+internal static class StitchNumber
+{
+    /// <summary>
+    /// The new value when it is finite, otherwise the one held so far.
+    /// </summary>
+    public static double FiniteOr(double value, double held) =>
+        double.IsFinite(value) ? value : held;
+}
